When a life raft is destroyed with players still aboard, nothing takes them off it. Each one keeps a movement vehicle that refers to a raft that is gone, and whoever was operating can be left with the paddle proxy in hand instead of their own item. Destroying the raft should take everyone still on it off and give the operator's held item back, without disturbing players who have already left or no longer exist. Stepping off should also leave a player in the same state whichever interaction they use. Boarding, operating and their return values stay as they are.

The raft does two things when somebody boards. It asks the movement component for a seat, and on success it writes itself into player.Movement.Vehicle. The second half is state on the player, not on the raft, and the only places here that undo it are the branches that run when the same player interacts again and StopOperating or StopRiding succeeds. So the raft depends on every rider leaving by hand.

OnDestroy shows the gap. It removes the Operated subscription and calls the base, and that is all. No rider is touched, and the class could not touch them anyway, because it never keeps a record of who boarded. The player reference arrives as an argument to Interact or InteractWithObject and is forgotten when the call returns.

Take two players, A riding as a passenger and B operating with a paddle. Both have Movement.Vehicle set to this raft. When the raft is destroyed today, neither value is written again by this code, so both still refer to a destroyed component. B has probably also been switched to the paddle proxy while operating, and the ShowPaddle(player, false) call that restores the item sits only in the interaction branches, which can no longer run because there is no raft left to interact with.

What I want is for the raft to remember its riders and to do on destruction what it already does when a rider steps off. That needs a list of IPlayer, filled at the moment Vehicle is set to this and emptied at the moment it is set to null. Tying the list to those two assignments keeps it honest, so I put each assignment and its bookkeeping in one small helper, AddRider and RemoveRider, and have every branch go through them.

I could instead ask the movement component who is seated when the raft goes away. Interact and InteractWithObject only ever hand it a player and get a yes or no back, so asking for everybody would probably mean widening that class for the sake of one caller. The raft is the one that writes Movement.Vehicle, so it is also the right owner of the knowledge of whom it wrote to.

The list alone is not enough to decide whom to release. Other code may well seat or unseat a player directly through the movement component, in which case an entry goes stale, and that player might already be on another raft. Clearing Vehicle blindly would then break a ride that has nothing to do with this one. The existing branches already rely on the movement component refusing a stop that does not apply, so the release uses the same rule: try StopOperating, then StopRiding, and reset the player only if one of them returns true.

With that rule, A and B come out as follows. For A, StopOperating should return false and StopRiding true, so A's Vehicle becomes null and the paddle call most likely has nothing to hide. For B, StopOperating returns true, StopRiding is never asked, the held item is restored and Vehicle becomes null. A third player C, who was unseated by other means and is still in the list, gets false from both and is left exactly as found.

Players can also be gone themselves. On a scene unload the player object may be destroyed before the raft, and an interface reference to a destroyed Unity object is not null in the ordinary sense. IPlayer is an interface, so a plain comparison would not use Unity's overloaded equality. The check therefore casts to UnityEngine.Object first and compares that with null, and such riders are skipped before any of their members are read.

The same check serves a second purpose. A player who is destroyed while aboard never steps off, so the entry would sit in the list for as long as the raft lives. Dropping destroyed entries each time somebody boards keeps the list from growing over a long session, and needs no extra event from the player side. A passenger who then takes the operator seat passes through AddRider twice, so it adds only when the player is not already there.

The order inside OnDestroy matters. I keep the unsubscription first, so a StopOperating issued during the release does not run this raft's own Operated handler while it is being torn down; the release restores the item itself. The sea anchor subscribes to the same event on the raft's movement component, so it may still hear that operating ended if it has not unsubscribed by then. That is a truthful notification, but its handler should be checked for tolerance of a raft in the middle of being destroyed.

The release also calls into more code than OnDestroy does today, and an exception there would skip base.OnDestroy, which it cannot do now. Putting the base call in a finally block preserves that guarantee. An exception for one rider would still leave the later ones unreleased, which I accept, because swallowing it would hide a real fault in the seat logic. Whether StopRiding moves the player in the transform hierarchy also has to be checked, since reparenting during destruction is delicate in Unity.

With the helpers in place, the tail of InteractWithObject becomes redundant. Its last two branches try StartRiding and then StopRiding, which is what Interact does, and the difference is that the paddle version leaves without calling ShowPaddle. Falling through to Interact removes the duplicate and that discrepancy together. The order of attempts for a paddle holder stays operate, stop operating, ride, stop riding, and the result is still false when all four refuse.

One small ordering difference follows from sharing RemoveRider. When an operator steps off with a paddle, Vehicle is currently cleared before the proxy is hidden, while Interact does it the other way round. The shared helper follows Interact. The end state is the same, and I would expect no dependence on the order, though the Vehicle setter is worth a glance to confirm it.

Tests should seat one passenger and one operator, destroy the raft, and assert that both have a null Vehicle and that the operator's item is showing again. A second case should unseat a player through the movement component, put them on another raft, destroy the first, and assert that their Vehicle is still the second. A third should destroy a player before the raft and expect no exception. For interactions, it is worth pinning down that a passenger who takes the operator seat and then stops is off the raft after a single stop, and that a paddle holder finding the operator seat taken still toggles between riding and not riding.

@@ -5,8 +5,10 @@
  * riding. Without a paddle, only riding is tried. When operating starts, a deployed sea anchor is
  * raised, and the player's held item is swapped for a paddle proxy while they operate. Save and
  * Load add the hooked paddle, sea anchor and storage to the base object's JSON under fixed field
- * names.
+ * names. Players aboard are remembered, so that destroying the raft takes them off it and gives the
+ * operator's held item back.
  */
+using System.Collections.Generic;
 using Prinelix.Serialization;
 using Prinelix.Serialization.Json;
 using Prinelix.Utilities;
@@ -61,14 +63,13 @@
 		{
 			if (_vehicleMovement.StartRiding(player))
 			{
-				player.Movement.Vehicle = this;
+				AddRider(player);
 				return true;
 			}
 
 			if (_vehicleMovement.StopRiding(player))
 			{
-				ShowPaddle(player, false);
-				player.Movement.Vehicle = null;
+				RemoveRider(player);
 				return true;
 			}
 
@@ -90,32 +91,18 @@
 			// Driver로서 조종
 			if (_vehicleMovement.StartOperating(player))
 			{
-				player.Movement.Vehicle = this;
+				AddRider(player);
 				return true;
 			}
 
 			if (_vehicleMovement.StopOperating(player))
 			{
-				player.Movement.Vehicle = null;
-				ShowPaddle(player, false);
+				RemoveRider(player);
 				return true;
 			}
 
-			// 탑승자로서 탑승
-			if (_vehicleMovement.StartRiding(player))
-			{
-				player.Movement.Vehicle = this;
-				return true;
-			}
-
-			// 탑승자로서 하차
-			if (_vehicleMovement.StopRiding(player))
-			{
-				player.Movement.Vehicle = null;
-
-				return true;
-			}
-			return false;
+			// 탑승자로서 탑승 또는 하차
+			return Interact(player);
 		}
 
 		/// <summary>
@@ -144,6 +131,69 @@
 		}
 		#endregion
 
+		#region RIDERS
+		/// <summary>
+		/// Records that the movement component has given this player a seat, and makes the raft
+		/// their vehicle.
+		/// </summary>
+		private void AddRider(IPlayer player)
+		{
+			// A player destroyed while aboard never steps off, so such entries are dropped here.
+			_riders.RemoveAll(IsRiderDestroyed);
+
+			// A passenger who takes the operator seat is already in the list.
+			if (!_riders.Contains(player))
+			{
+				_riders.Add(player);
+			}
+
+			player.Movement.Vehicle = this;
+		}
+
+		/// <summary>
+		/// Undoes AddRider once the movement component has freed the seat, and shows the player's
+		/// held item again if the paddle proxy had replaced it.
+		/// </summary>
+		private void RemoveRider(IPlayer player)
+		{
+			_riders.Remove(player);
+
+			ShowPaddle(player, false);
+			player.Movement.Vehicle = null;
+		}
+
+		/// <summary>
+		/// Takes everyone who is still aboard off the raft.
+		/// </summary>
+		private void ReleaseRiders()
+		{
+			// RemoveRider changes the list, so the loop runs over a copy.
+			foreach (var rider in _riders.ToArray())
+			{
+				if (IsRiderDestroyed(rider))
+					continue;
+
+				// The movement component refuses players without a seat here. Someone who left by
+				// another route may be on a different vehicle by now and must not be reset.
+				if (_vehicleMovement.StopOperating(rider) || _vehicleMovement.StopRiding(rider))
+				{
+					RemoveRider(rider);
+				}
+			}
+
+			_riders.Clear();
+		}
+
+		/// <summary>
+		/// IPlayer is an interface, so the cast is needed to reach Unity's own null comparison,
+		/// which also covers destroyed objects.
+		/// </summary>
+		private static bool IsRiderDestroyed(IPlayer player)
+		{
+			return player is UnityEngine.Object unityObject && unityObject == null;
+		}
+		#endregion
+
 		#region COMPONENTS
 		/// <summary>
 		/// Filled by the prefab processor attributes. Save, Load and the operated handler use these
@@ -174,6 +224,12 @@
 
 		[SerializeField, HideInInspector]
 		private UnityEvent _onDragged;
+
+		/// <summary>
+		/// Players whose Movement.Vehicle was set to this raft and not yet cleared by it. The
+		/// movement component still decides who really has a seat.
+		/// </summary>
+		private readonly List<IPlayer> _riders = new List<IPlayer>();
 
 		public VehicleMovementBase VehicleMovement => _vehicleMovement;
 		public Buoyancy Buoyancy => _buoyancy;
@@ -203,7 +259,16 @@
 		{
 			_vehicleMovement.Operated -= VehicleMovement_Operated;
 
-			base.OnDestroy();
+			// Runs after the unsubscription, so stopping the operator here does not call back into
+			// a raft that is being torn down. The base cleanup must happen even if a rider fails.
+			try
+			{
+				ReleaseRiders();
+			}
+			finally
+			{
+				base.OnDestroy();
+			}
 		}
 		#endregion
 
